On SQL Server, extracting a boolean from JSON treats text as if it were a boolean: a property holding the string "true" or "false" comes back as 1 or 0, although the operator promises NULL for anything that is not a real JSON boolean. The same filter can therefore match different rows in the database and in memory. Make SQL Server give NULL for such strings, while real booleans and missing keys keep their results. In memory, a JsonValue that represents true or false must also convert whatever .NET type backs it, instead of throwing.

The operator's stated contract is that anything other than true or false gives null in memory and NULL in SQL. The SQL Server expression does not keep it. It switches on JSON_VALUE, which returns a scalar as text and drops the JSON type on the way. A boolean true and a string "true" both arrive as the text true, so both match the first WHEN. The existing comment claims that other text falls through to NULL, which holds for "yes" but not for the two words that matter.

Take the document {"Active":"true"} and the key Active. Today JSON_VALUE yields true and the CASE gives 1, while the in-memory path sees the String kind and gives null. With {"Active":"false"} the database gives 0 where memory gives null. Under a case-insensitive collation even "TRUE" matches. A criterion on this operator can thus select a row on the server that the same criterion rejects on loaded objects.

The obvious way to get the type is OPENJSON, whose type column names booleans directly. I decide against it because it is a table-valued function and would turn this scalar expression into a subquery. SQL Server refuses subqueries in a GROUP BY list and inside aggregate arguments, so queries that group on the extracted value today would start to fail. OPENJSON also needs database compatibility level 130. I want an expression that remains usable wherever the current one is, and that keeps addressing the property with the same path.

JSON_MODIFY offers that. Given a character value, it always writes a JSON string, and it replaces only the addressed value in the document text. So once JSON_VALUE has said true, I write the text true back to the same path and compare with the original document. If nothing changed, the property already held a string and the result is NULL. If the document differs, the property held the bare boolean. For {"Active":"true"} the rewritten document is identical and the branch gives NULL; for {"Active":true} it becomes {"Active":"true"}, which differs, and the branch gives 1. False works the same way and gives 0.

The check sits inside the THEN branches, so a missing key, a JSON null, a number or an unrelated string still reaches ELSE NULL without a rewrite. Under a case-insensitive collation, "TRUE" matches the branch, but the comparison ignores case as well and still yields NULL. One narrow gap remains: a string that spells a letter with a unicode escape, such as "\u0074rue", is rewritten in plain letters and so looks changed. Serializers normally do not escape ASCII letters, so I accept that. The cost is a second pass over the document for rows whose text is true or false.

In memory the type is already consulted, but GetBooleanFromJsonValue then asks for GetValue<bool>(), which depends on the .NET object behind the node. A JsonValue wrapping a custom type whose converter writes true reports the True kind, yet GetValue<bool>() throws InvalidOperationException because the wrapped object is not a bool. The kind alone already holds the answer, so reading the value again only adds a way to fail.

I therefore map JsonValueKind to a nullable boolean in one private method and use it for both JsonValue and JsonElement. For JsonElement nothing changes in the results: True and False give the boolean, every other kind gives null. GetBooleanFromJsonValue keeps its signature, which matters because XpoJsonObject returns its result directly, and ordinary boolean and string values convert as they do now.

Tests should run the SQL Server expression against true, false, "true", "false", "TRUE", a number, a JSON null and a missing key, and compare each result with the in-memory one. One document should be indented and contain other properties, since the comparison relies on JSON_MODIFY leaving surrounding text alone. A grouped query is worth including to hold on to the scalar form. For the in-memory side, a JsonValue over a small type with a converter that writes true should give true.

@@ -1,6 +1,7 @@
 /*
  * Extracts a JSON boolean as a Boolean, giving null in memory and NULL in SQL whenever the
- * property holds anything other than true or false.
+ * property holds anything other than true or false. The JSON type decides, so a string that
+ * merely reads "true" or "false" gives null as well.
  */
 using System;
 using System.Text.Json;
@@ -15,12 +16,25 @@
 
         protected override string GetMssqlFormatCore(string jsonData, string key)
         {
-            // JSON_VALUE returns booleans as the text 'true' or 'false', which the CASE maps to 1
-            // and 0; other text and missing keys fall through to NULL.
-            return $"CASE JSON_VALUE({jsonData}, '$.{key}') " +
-                   $"WHEN 'true' THEN 1 " +
-                   $"WHEN 'false' THEN 0 " +
+            // JSON_VALUE returns booleans as the text 'true' or 'false', but strings with the same
+            // text look no different, so each branch also rules out a string. Other text and
+            // missing keys fall through to NULL.
+            string path = $"'$.{key}'";
+
+            return $"CASE JSON_VALUE({jsonData}, {path}) " +
+                   GetMssqlBranch(jsonData, path, "true", 1) +
+                   GetMssqlBranch(jsonData, path, "false", 0) +
                    $"ELSE NULL END";
+        }
+
+        private static string GetMssqlBranch(string jsonData, string path, string text, int result)
+        {
+            // JSON_MODIFY writes a text argument as a JSON string and leaves the rest of the
+            // document alone. If that changes nothing, the property already held a string.
+            // OPENJSON would tell the type directly, but needs a subquery, which SQL Server does
+            // not allow in GROUP BY or inside aggregates.
+            return $"WHEN '{text}' THEN " +
+                   $"IIF(JSON_MODIFY({jsonData}, {path}, '{text}') = {jsonData}, NULL, {result}) ";
         }
 
         protected override string GetPostgresFormatCore(string jsonData, string key)
@@ -48,15 +62,9 @@
         /// </summary>
         public static bool? GetBooleanFromJsonValue(JsonValue jsonValue)
         {
-            switch (jsonValue.GetValueKind())
-            {
-                case JsonValueKind.True:
-                case JsonValueKind.False:
-                    return jsonValue.GetValue<bool>();
-
-                default:
-                    return null;
-            }
+            // GetValue<bool>() would throw for a value backed by another type that is written as
+            // true or false, so the kind alone gives the result.
+            return GetBooleanFromValueKind(jsonValue.GetValueKind());
         }
 
         protected override object GetValueFromJson(JsonNode jsonNode)
@@ -71,11 +79,18 @@
 
         protected override object GetValueFromJson(JsonElement jsonElement)
         {
-            switch (jsonElement.ValueKind)
+            return GetBooleanFromValueKind(jsonElement.ValueKind);
+        }
+
+        private static bool? GetBooleanFromValueKind(JsonValueKind valueKind)
+        {
+            switch (valueKind)
             {
                 case JsonValueKind.True:
+                    return true;
+
                 case JsonValueKind.False:
-                    return jsonElement.GetBoolean();
+                    return false;
 
                 default:
                     return null;
